A download file knows how many bytes it has, how many are left and whether it is paused, but not how fast it is downloading or how long the rest will take. A caller who works this out from the byte totals and a wall clock counts paused time too, so one long pause spoils the estimate.

Each file should offer its current download rate in bytes per second and its estimated time left. Paused time must not count, a stalled download must drop to zero within seconds, and there must be no estimate when none can be made. Existing members keep behaving as they do.

The class keeps running totals. `DownloadedBytes` comes from the counter, `BytesLeft` is `RemoteBytes` minus `LocalBytes`, and `IncrementBytes` passes every read on to the counter. None of these values carries time, so nothing here can say how fast the file is moving. A user interface that shows progress needs exactly that, together with the time left that follows from it.

A caller can try to derive the rate from outside by dividing `DownloadedBytes` by the time since the download began. That goes wrong as soon as the file is paused, because the wall clock keeps running while the bytes stand still. The caller would have to follow `PausedChanged` for every file and keep its own account of paused time. This class already owns the pause state and receives every byte count, so the measurement belongs here.

Take a file with `RemoteBytes` of 60,000,000 and `LocalBytes` of 20,000,000, of which 7,500,000 arrived in this session at a steady 1,000,000 bytes per second. Suppose the user also paused it for 30 seconds. Today `BytesLeft` gives 40,000,000, and dividing 7,500,000 by 37.5 seconds of wall time gives 200,000 bytes per second. That suggests 200 seconds to go, although the file needs about 40.

The clock therefore has to run only while the file is not paused. A `Stopwatch` does this directly, since it adds up elapsed time across `Start` and `Stop` calls. The initial state fits as well: `_PausedTask` begins as an incomplete source and `Paused` is true while that task is incomplete, so a new file is paused and a new `Stopwatch` is stopped. The first time the file is released, the clock starts.

An average over the whole active time would be the simplest figure, but it reacts badly. After an hour of fast transfer, a dead connection would still look healthy for a long time. I prefer a short window of five seconds of active time, which is long enough to smooth uneven reads and short enough to show a stall.

For the window I could queue one sample for every read, but a fast download makes many small reads and the queue would grow with the speed. Five `long` slots, one per second of active time and reused modulo five, cost the same at any speed. Before a slot is written or summed, the slots for seconds that have passed since the last access are cleared, so old bytes cannot leak into a new second.

With the example above at 7.5 seconds of active time, the slots hold seconds 3 to 7. Four of them contain 1,000,000 bytes and the current one contains 500,000, which makes 4,500,000 in total. The time they cover is 7.5 minus 3, or 4.5 seconds, so `BytesPerSecond` gives 1,000,000 and `TimeLeft` gives 40 seconds. The 30 seconds of pause never reach the clock. Dividing by the covered time rather than by a flat five matters, because the current second is usually only partly over.

A stall behaves as I want. If the last bytes arrive at 7.5 seconds, then at 10.2 seconds only the slots for seconds 6 and 7 still hold data, and the rate has fallen to 1,500,000 divided by 4.2, about 357,000. At 12 seconds every slot has been cleared, so the rate is zero and `TimeLeft` is null. No timer is needed, because reading the property advances the slots itself.

While the file is paused, the stopped clock would freeze the last rate, which would be misleading on screen. `BytesPerSecond` therefore returns zero whenever `Paused` is true. The slots are kept, so after a resume the rate continues from the last active seconds instead of climbing again from nothing. During the very first second of active time it also returns zero, since dividing by a few milliseconds would produce absurd peaks.

`TimeLeft` is nullable because "unknown" and "finished" are different answers. It is zero when `Complete` is true and null when the rate is zero. It is also null when `BytesLeft` is negative, which can happen if the recorded remote size is too small. A quotient too large for `TimeSpan` becomes null as well, because `TimeSpan.FromSeconds` would otherwise throw on a huge file that is barely trickling. Like `BytesLeft`, the property needs `File` to be set.

Only bytes passed with `downloaded` set to true count towards the rate. The method has a separate `ondisk` flag, so bytes can be reported as present on disk without having come over the network, and counting those would inflate the speed. The call to the counter stays first and keeps its arguments, so the totals do not change.

Threads need some care. Reads probably arrive on worker threads while a user interface asks for the rate and another thread switches the pause state, so one private lock guards the clock and the slots. For the pause switch I do not start or stop the clock according to the value being set. Instead, the setter calls a helper that looks at `Paused` again under the lock. If two threads switch the state at nearly the same time, whichever helper call runs last sees the final state, and the clock ends up matching it. `Stopwatch` ignores a repeated `Start` or `Stop`, so extra calls do no harm.

The helper runs just before `PausedChanged` is raised, so a handler that reads the rate finds the clock already in the right state. The event itself is still raised at the same point and outside the lock, so a slow handler cannot block the counting of bytes. Other code does not have to change: `DownloadJob` creates these objects with an object initializer and `DownloadStats` reads properties such as `RemoteBytes` and `LocalName`, and both keep working because I only add members.

A test should pin down that a new file reports a rate of zero, and that a released file which receives downloaded bytes for more than a second reports a positive one. It should also check that bytes marked only as `ondisk` leave the rate at zero, that pausing gives a zero rate and a null `TimeLeft`, and that a complete file gives a `TimeLeft` of zero. The most valuable case pauses for several seconds, resumes, and expects a rate close to the one before the pause. Because the clock is real time, these checks need generous tolerances.

@@ -1,5 +1,6 @@
 namespace Pelberia.VideoExpress.Model.Models {
     using System;
+    using System.Diagnostics;
     using System.Linq;
     using Extensions;
     using Serilog;
@@ -9,7 +10,7 @@
 
     /// <summary>
     ///     Represents a single download file for a given job. Tracks completion, progress, last time checked, bytes
-    ///     downloaded, etc.
+    ///     downloaded, download rate, time left, etc.
     /// </summary>
     public class DownloadJobFile : IDownloadRange {
         /// <summary>
@@ -20,6 +21,31 @@
                                                .RunContinuationsAsynchronously);
 
         /// <summary>
+        /// The seconds of active time over which <see cref="BytesPerSecond" /> is averaged.
+        /// </summary>
+        const int RateSeconds = 5;
+
+        /// <summary>
+        /// Guards the clock and the slots below.
+        /// </summary>
+        readonly object _RateLock = new object();
+
+        /// <summary>
+        /// Runs only while the file is not paused. A new file is paused, so the clock begins stopped.
+        /// </summary>
+        readonly Stopwatch _ActiveClock = new Stopwatch();
+
+        /// <summary>
+        /// Bytes downloaded in each of the latest active seconds, indexed by second modulo the length.
+        /// </summary>
+        readonly long[] _RateSlots = new long[RateSeconds];
+
+        /// <summary>
+        /// The active second that the newest slot belongs to.
+        /// </summary>
+        long _RateSecond;
+
+        /// <summary>
         ///     Gets or sets the <see cref="DownloadJob" /> that owns this instance. Used to provide access to the Job
         ///     <see cref="CancellationToken" />.
         /// </summary>
@@ -57,6 +83,29 @@
         public long DownloadedBytes => this.Counter.DownloadedBytes;
 
         /// <summary>
+        ///     Gets the download rate over the latest seconds of active time. Zero while paused and during the
+        ///     first active second, when there is too little time to measure.
+        /// </summary>
+        public double BytesPerSecond {
+            get {
+                if (this.Paused) {
+                    return 0;
+                }
+
+                lock (this._RateLock) {
+                    var elapsed = this.AdvanceRateSlots();
+                    if (elapsed < 1) {
+                        return 0;
+                    }
+
+                    // The current second is only partly over, so divide by the time really covered.
+                    var firstSecond = Math.Max(0, this._RateSecond - RateSeconds + 1);
+                    return this._RateSlots.Sum() / (elapsed - firstSecond);
+                }
+            }
+        }
+
+        /// <summary>
         ///     Gets the value of <see cref="File" /> / <see cref="DownloadFile.FileSize" />.
         /// </summary>
         public long RemoteBytes => this.File.FileSize;
@@ -65,6 +114,31 @@
         ///     Gets the difference between <see cref="LocalBytes" /> and <see cref="RemoteBytes" />.
         /// </summary>
         public long BytesLeft => this.RemoteBytes - this.LocalBytes;
+
+        /// <summary>
+        ///     Gets the estimated time until <see cref="Complete" /> at the current <see cref="BytesPerSecond" />,
+        ///     or null when no estimate can be made, for example while paused or stalled.
+        /// </summary>
+        public TimeSpan? TimeLeft {
+            get {
+                if (this.Complete) {
+                    return TimeSpan.Zero;
+                }
+
+                var bytesLeft = this.BytesLeft;
+                var rate = this.BytesPerSecond;
+                if (bytesLeft < 0 || rate <= 0) {
+                    return null;
+                }
+
+                // FromSeconds throws when the value does not fit into a TimeSpan.
+                var seconds = bytesLeft / rate;
+                if (seconds >= TimeSpan.MaxValue.TotalSeconds) {
+                    return null;
+                }
+                return TimeSpan.FromSeconds(seconds);
+            }
+        }
 
         /// <summary>
         ///     Gets whether <see cref="LocalBytes" /> equals <see cref="RemoteBytes" />.
@@ -113,19 +187,24 @@
         ByteCounter Counter = new ByteCounter();
 
         /// <summary>
-        ///     Increments the bytes in the <see cref="Counter" />.
+        ///     Increments the bytes in the <see cref="Counter" />. Downloaded bytes also count towards
+        ///     <see cref="BytesPerSecond" />.
         /// </summary>
         /// <param name="bytes">The count of bytes to be added.</param>
         /// <param name="downloaded">Increment the <see cref="DownloadedBytes" />?</param>
         /// <param name="ondisk">Increment the <see cref="LocalBytes" />?</param>
         public void IncrementBytes(int bytes, bool downloaded, bool ondisk) {
             this.Counter.IncrementBytes(bytes, downloaded, ondisk);
+            if (downloaded) {
+                this.AddToRate(bytes);
+            }
         }
 
         public event EventHandler PausedChanged;
 
         /// <summary>
-        ///     Tells the downloader if it should pause reads for off disk data
+        ///     Tells the downloader if it should pause reads for off disk data. Paused time does not count
+        ///     towards <see cref="BytesPerSecond" />.
         /// </summary>
         public bool Paused {
             get => !this._PausedTask.Task.IsCompleted;
@@ -149,6 +228,7 @@
                         tcs.TrySetResult(false);
                     }
                 }
+                this.SyncActiveClock();
                 this.PausedChanged?.Invoke(this, new EventArgs());
             }
         }
@@ -164,6 +244,41 @@
             }
         }
 
+        /// <summary>
+        /// Reads the state again under the lock, so the last of several racing calls leaves the clock right.
+        /// </summary>
+        void SyncActiveClock() {
+            lock (this._RateLock) {
+                if (this.Paused) {
+                    this._ActiveClock.Stop();
+                } else {
+                    this._ActiveClock.Start();
+                }
+            }
+        }
+
+        void AddToRate(int bytes) {
+            lock (this._RateLock) {
+                this.AdvanceRateSlots();
+                this._RateSlots[this._RateSecond % RateSeconds] += bytes;
+            }
+        }
+
+        /// <summary>
+        /// Clears the slots of the seconds begun since the last call and returns the active time in
+        /// seconds. The caller must hold the lock.
+        /// </summary>
+        double AdvanceRateSlots() {
+            var elapsed = this._ActiveClock.Elapsed.TotalSeconds;
+            var current = (long)elapsed;
+            var first = Math.Max(this._RateSecond + 1, current - RateSeconds + 1);
+            for (var second = first; second <= current; second++) {
+                this._RateSlots[second % RateSeconds] = 0;
+            }
+            this._RateSecond = current;
+            return elapsed;
+        }
+
         public override string ToString() {
             return $"{this.LocalName} / ({this.LocalBytes}/{this.File?.FileSize}) / {this.Task?.Status}";
         }
